Two authorisation tests claim more about the groups file than they check. A refused create could overwrite a stored group unnoticed, and a rename that never reaches disk could still pass. Both claims should be verified against the file itself, so persistence faults surface.

Both weak spots have a comment promising something about the groups file that the assertion beneath it does not establish. In the refusal test, the loop tries the three names and then one count of `Group` elements is said to show that nothing was written. A count only notices a group being added or lost. In the update test, the comment says removing "Readers" works only if the rename reached the file, yet the removal goes through `reloaded`, the very instance that has just performed the update. That instance probably holds the new name in memory, so the removal says nothing about the disk.

Take the name "Users". Suppose the create throws `InvalidOperationException` but has already replaced the stored Users group with the blank template. The file still holds two groups, so the present count passes. Comparing the document read before the loop with the one read after each attempt gives false from `XNode.DeepEquals`, and the test fails on that name. Now suppose the update saves the LoginLog value but leaves the stored name as "Auditors". Today the LoginLog assertion passes, `reloaded` can drop the group under its in-memory name, and the final list is still Administrators and Users. With a fresh instance, the stored name reads "Auditors" where "Readers" is expected.

I take the snapshot after the instance is loaded, so only the create attempts can account for a difference. I prefer a whole-document comparison to checking names, because an overwritten group can keep its name and lose its permissions. Comparing parsed documents also avoids depending on indentation. The count stays, since it pins the shipped content itself.

For the update, a single fresh instance serves the LoginLog check, the name check and the removal. I also assert that AuditTrail is still granted, because an update that stores only the newly switched value would otherwise go unnoticed. The cost is that removal no longer runs on the instance that made the update; I accept that, since the test is about what reaches the file. The closing comparison of the remaining names stands as it is. I expect the library to satisfy all of this already, but that still has to be checked by running the tests.

@@ -51,6 +51,7 @@
             {
                 var authorisation = Load(config);
                 var group = authorisation.BuildGroupTemplate();
+                var before = XDocument.Load(config["AuthorisationGroups.xml"]);
                 // One template is reused for all three names: an empty name, the name of an
                 // existing group (Users), and None. Each of them must throw
                 // InvalidOperationException.
@@ -58,9 +59,12 @@
                 {
                     group.Name = name;
                     Assert.Throws<InvalidOperationException>(() => authorisation.CreateAuthorisationGroup(group));
+                    // The whole document is compared, because a refused create that overwrote a
+                    // stored group would leave the number of groups as it was.
+                    Assert.True(XNode.DeepEquals(before, XDocument.Load(config["AuthorisationGroups.xml"])));
                 }
-                // The shipped file holds two groups (Administrators and Users). A count of two
-                // shows that no refused create wrote anything.
+                // The shipped file holds two groups (Administrators and Users), and no third one
+                // has joined them.
                 Assert.Equal(2, XDocument.Load(config["AuthorisationGroups.xml"]).Root.Elements("Group").Count());
             }
         }
@@ -94,12 +98,17 @@
                 stored.Name = "Readers";
                 stored.Definitions.Single().Operations.Single(o => o.Id == "LoginLog").Value = true;
                 reloaded.UpdateAuthorisationGroup(stored);
-                Assert.True(Load(config).CanUserPerformOperation(group.Id, "Security", "LoginLog"));
+                var updated = Load(config);
+                Assert.True(updated.CanUserPerformOperation(group.Id, "Security", "LoginLog"));
+                // The update left AuditTrail alone, so it must still be granted, and the new name
+                // must have been stored as well.
+                Assert.True(updated.CanUserPerformOperation(group.Id, "Security", "AuditTrail"));
+                Assert.Equal("Readers", updated.GetAuthorisationGroupDetails(group.Id).Name);
 
-                // The removal uses the new name "Readers", so it works only if the rename reached
-                // the file. Afterwards only the two shipped groups are left, in their shipped
-                // order.
-                reloaded.RemoveAuthorisationGroup("Readers");
+                // The removal goes through the instance loaded after the update, so it knows the
+                // name "Readers" only from the file. Afterwards only the two shipped groups are
+                // left, in their shipped order.
+                updated.RemoveAuthorisationGroup("Readers");
                 Assert.Equal(new[] { "Administrators", "Users" }, Load(config).GetAvailableAuthorisationGroups().Select(t => t.Name));
             }
         }
